Looking up drops, normal HP or boss HP for levels far above the current one does far more work than it needs to. Each lookup starts again from the current level and works out levels that are already stored, then throws the results away. Filling boss HP ahead repeats the whole normal HP walk for every level, and the call depth grows with the level number. A lookup should only pay for levels that are really missing, and the stack should stay flat at high levels. Every drop and HP value must stay exactly as it is today.

The three table builders, ClacDropByLevel, ClacHPByNextLevel and ClacBossHPByNextLevel, all have the same shape. Each takes a start level and a target level, works out one level, stores it if it is absent, and calls itself with the start moved up by one. The lookups and Refresh pass curLevelNum as the start. The recurrence is fine; the waste is in where the walk begins and in one stack frame being used per level.

curLevelNum only moves in Refresh. A lookup for a higher level fills the table past curLevelNum but leaves curLevelNum alone, so the next lookup for a slightly higher level begins at the bottom again. It recomputes levels that are present, and the Add helpers then drop those results. EnemyManager asks for GetNormalDrop(i) and GetBossHPByLevel(i), probably in a loop over levels, and that is the pattern that suffers most.

Take normal HP with curLevelNum at 0 and levels up to 99 already stored. GetHPByLevel(100) today raises the start to 3 and walks 4 to 100: 97 levels computed, 97 nested builds, and only the last result is kept. If the walk begins at the first missing level, the same call computes level 100 alone, from levels 99 and 97, and gets the same number.

Drops behave the same way on a smaller scale. From the seeds 4, 6 and 9, level 14 is 14, level 15 is 22 and level 16 is 35. With curLevelNum at 12 and 14 and 15 stored, asking for 16 today works out 14 and 22 again, discards both, and then stores 35. Under the new loop the table holds five entries, the first missing level is 16, and a single pass stores 2×22−9, again 35.

Boss HP is the worst case because it nests one walk inside another. Each step calls GetHPByLevel for its level, and when that level is missing the normal HP walk starts from curLevelNum. With curLevelNum at 0 and only the normal HP seeds present, GetBossHPByLevel(100) goes through levels 5 to 100, and level L costs L−3 normal HP computations. That adds up to 4752 computations for 97 distinct levels. Once the normal HP builder resumes where the table ends, the total falls to 97. Refresh avoids this nesting because it fills normal HP first, but a direct lookup does not.

To find where to resume, I use the table sizes. The drop keys run from 11 with no gap and the normal HP keys run from 1 with no gap, and the loops only ever append the next key. So the first missing level is Count + 11 for drops and Count + 1 for normal HP. I could keep a separate static for the highest level stored in each table, but that is one more thing to keep in step with the dictionary, and the dictionary already knows the answer. The assumption about gaps goes into a comment beside each loop, since someone changing the seeds has to respect it.

Raising curLevelNum inside the lookups would be tempting and wrong. Refresh compares it with the player's level to decide whether there is anything to do, and the boss walk takes its start from it. A lookup far ahead would then make Refresh misread the current level and would change how many times the boss multipliers move. So curLevelNum keeps its meaning, and the drop and normal HP builders simply stop taking a start level.

The boss table cannot get the same shortcut. Each step of its walk also moves the HP multiplier for the level's index, and today that happens for stored levels as well. Starting from level 0, GetBossHPByLevel(5) moves the index 0 multiplier from 20 to 19.8533 and stores 48×19.8533, about 953. GetBossHPByLevel(6) after that passes level 5 again, takes the multiplier to about 19.7066, computes about 946 for level 5 and throws it away before reaching level 6.

That second move looks accidental, but it feeds later levels: level 10 also uses index 0, and its HP depends on how far the multiplier has moved by then. If I began the boss walk at the first missing level, level 10 would come out different from today. That would be a balance change, and this work should not make one. So the boss loop still starts at curLevelNum and still moves the multiplier for every level it passes. For a stored level it skips only the HP lookup, the multiplication and the discarded store.

This leaves a repeated boss walk linear in the distance from curLevelNum, which I accept. What remains per stored level is a handful of dictionary operations on small fixed tables, with no BasicValue arithmetic and no nested walk. Moving the multiplier step into its own small method keeps the loop readable and lets me leave the step's arithmetic exactly as it stands. I also don't want to copy the multiplier into a local float there, because the comparison with the bounds could then run at a different precision on some runtimes.

The edges need care. A drop target below 14 or a normal HP target below 4 still returns early, before any loop. A target lower than the levels already filled makes the loop run zero times and returns the stored entry, which is what the check on the start level did. For bosses, a target below 5 must keep returning before any multiplier moves, and a start of 0 must still jump to 4, so both checks stay ahead of the loop. A start of 1 to 3 still passes through the seeded levels and moves their multipliers.

Skipping GetHPByLevel for stored boss levels removes one side effect, the filling of normal HP for that level. It does no harm. A boss entry that was built already needed its normal HP, and for a seeded boss level the normal HP is filled the next time anything asks for it. The values come from the same recurrence over the same stored entries, so the order in which they are filled does not matter. I am assuming the BasicValue operators return new values rather than changing their operands, which the present code already relies on.

Refresh keeps its order: drops, normal HP, boss HP, then curLevelNum. Normal HP still has to come before boss HP so the boss loop finds it ready, and curLevelNum still has to come last because the boss builder is given the old value. The comment there says every table is extended from the old curLevelNum, which stops being true for two of them, so I reword it.

A test should compare values before and after for the same sequence of calls, since the tables are static and boss HP depends on call history. Ascending lookups from 1 to a few hundred with no Refresh, one jump straight to a high level, and a Refresh up followed by one down would cover the paths. It should pin 14, 22 and 35 for the base drops at levels 14 to 16, 31, 48 and 75 for normal HP at 4 to 6, and level 10 boss HP both after a direct lookup and after lookups of 5 to 9, because those two are meant to differ exactly as they do now.

@@ -344,7 +344,7 @@
 
             else if (curLevelNum < levelNum)
             {
-                return ClacDropByLevel(curLevelNum, levelNum);
+                return ClacDropByLevel(levelNum);
             }
 
             Debug.LogError("calc error!!!  " + levelNum);
@@ -355,7 +355,7 @@
     /// <summary>
     /// 根据等级关系生成掉落关系列表
     /// </summary>
-    static BasicValue ClacDropByLevel(int startLevel, int toLevel)
+    static BasicValue ClacDropByLevel(int toLevel)
     {
         // Below 11 this returns the template's per-coin value and stores nothing; Refresh can
         // reach this branch but discards the result.
@@ -371,26 +371,18 @@
         {
             return dropNormal[toLevel];
         }
-        // A lower level (set back by hand or by another save) was filled on the way up.
-        if (startLevel >= toLevel)
-        {
-            return dropNormal[toLevel];
-        }
-
-        // The seeds end at 13, so building starts no lower than level 14.
-        if (startLevel < 13)
-        {
-            startLevel = 13;
-        }
-        startLevel += 1;
-
-        // Each step stores one level as twice the level below minus the level three below, then
-        // recurses until toLevel exists: from the seeds 4, 6 and 9, level 14 is 2×9−4=14, level 15
+
+        // Keys run from 11 without a gap, so the first missing level is Count + 11; a toLevel that
+        // is already stored skips the loop. Each pass stores one level as twice the level below
+        // minus the level three below: from the seeds 4, 6 and 9, level 14 is 2×9−4=14, level 15
         // is 2×14−6=22 and level 16 is 2×22−9=35.
-        BasicValue newDrop = dropNormal[startLevel - 1] * 2.0f - dropNormal[startLevel - 3];
-        AddDropToNormal(startLevel, newDrop);
-
-        return ClacDropByLevel(startLevel, toLevel);
+        for (int level = dropNormal.Count + 11; level <= toLevel; level++)
+        {
+            BasicValue newDrop = dropNormal[level - 1] * 2.0f - dropNormal[level - 3];
+            AddDropToNormal(level, newDrop);
+        }
+
+        return dropNormal[toLevel];
     }
 
     static void AddDropToNormal(int level, BasicValue drop)
@@ -730,15 +722,15 @@
     /// </summary>
     public static void Refresh()
     {
-        // Only a change of level does any work. Each table is extended from the old curLevelNum to
-        // the new level, normal HP before boss HP, which reads it, and curLevelNum is updated last
-        // so every Clac call starts from the old level. Moving to a lower level adds nothing,
+        // Only a change of level does any work. Drops and normal HP are extended from their first
+        // missing level, normal HP before boss HP, which reads it, and curLevelNum is updated last
+        // so the boss HP walk starts from the old level. Moving to a lower level adds nothing,
         // since the stored entries are returned.
         int level = LevelData.GetLevelNum();
         if (curLevelNum != level)
         {
-            ClacDropByLevel(curLevelNum, level);
-            ClacHPByNextLevel(curLevelNum, level);
+            ClacDropByLevel(level);
+            ClacHPByNextLevel(level);
             ClacBossHPByNextLevel(curLevelNum, level);
             curLevelNum = level;
         }
@@ -758,7 +750,7 @@
 
         else if (curLevelNum < levelNum)
         {
-            return ClacHPByNextLevel(curLevelNum,levelNum);
+            return ClacHPByNextLevel(levelNum);
         }
 
         Debug.LogError("calc error!!!  " + levelNum);
@@ -766,33 +758,24 @@
     }
 
 
-    static BasicValue ClacHPByNextLevel(int startLevel , int toLevel)
+    static BasicValue ClacHPByNextLevel(int toLevel)
     {
         if (toLevel < 4)
         {
             return dictNormal_HP[toLevel];
         }
-        // Levels 1 to 3 are seeded, so a start below them begins at 3.
-        if (startLevel < 3)
-        {
-            startLevel = 3;
-        }
-        if (startLevel >= toLevel)
-        {
-            return dictNormal_HP[toLevel];
-        }
-
-        startLevel += 1;
-
-        // Each level is twice the level below minus the level three below, minus 1: level 4 is
-        // 2×20−8−1=31, level 5 is 2×31−13−1=48 and level 6 is 2×48−20−1=75.
-        BasicValue newHpOffset = dictNormal_HP[startLevel - 1] * 2.0f - dictNormal_HP[startLevel - 3] - new BasicValue(1);
-
-        BasicValue preHp = newHpOffset;
-        // Each call adds one level and recurses, so the depth equals the number of levels built.
-        AddHpToDict(startLevel, preHp);
-
-        return ClacHPByNextLevel(startLevel, toLevel);
+
+        // Keys run from 1 without a gap, so the first missing level is Count + 1; a toLevel that is
+        // already stored skips the loop. Each level is twice the level below minus the level three
+        // below, minus 1: level 4 is 2×20−8−1=31, level 5 is 2×31−13−1=48 and level 6 is
+        // 2×48−20−1=75.
+        for (int level = dictNormal_HP.Count + 1; level <= toLevel; level++)
+        {
+            BasicValue newHp = dictNormal_HP[level - 1] * 2.0f - dictNormal_HP[level - 3] - new BasicValue(1);
+            AddHpToDict(level, newHp);
+        }
+
+        return dictNormal_HP[toLevel];
     }
 
     static void AddHpToDict(int level,BasicValue hp)
@@ -844,16 +827,28 @@
         {
             startLevel = 4;
         }
-        if (startLevel >= toLevel)
-        {
-            return dictBossHP[toLevel];
-        }
-
-        startLevel += 1;
-
+
+        for (int level = startLevel + 1; level <= toLevel; level++)
+        {
+            // The multiplier moves for stored levels too, since the HP of later levels depends on
+            // how often it has moved; only the HP calculation is skipped for them.
+            int index = level % 5;
+            MoveBossHpParam(index);
+            if (!dictBossHP.ContainsKey(level))
+            {
+                // Example on the first build: level 5 uses index 0, whose multiplier drops from 20
+                // to 19.8533, so boss HP is 48×19.8533, about 953.
+                AddBossHpToDict(level, GetHPByLevel(level) * dictBossHpParams[index]);
+            }
+        }
+
+        return dictBossHP[toLevel];
+    }
+
+    static void MoveBossHpParam(int index)
+    {
         // The multiplier for this level's index moves one step, falling first, and turns at the
         // min and max in the same way as the boss cash multiplier.
-        int index = startLevel % 5;
         float addValue = dictAddHpParams[index];
         if (!dictIsAddHpParams[index])
         {
@@ -874,16 +869,6 @@
                 dictIsAddHpParams[index] = false;
             }
         }
-
-
-
-
-        // Example on the first build: level 5 uses index 0, whose multiplier drops from 20 to
-        // 19.8533, so boss HP is 48×19.8533, about 953.
-        BasicValue newBossHp = GetHPByLevel(startLevel) * dictBossHpParams[index];
-
-        AddBossHpToDict(startLevel, newBossHp);
-        return ClacBossHPByNextLevel(startLevel, toLevel);
     }
 
     #endregion
